In the household balance sheet, a position assigned to neither the client nor the partner alone appears only in the joint view. The two personal views therefore leave out jointly held assets and debts, and they do not add up to the household figures. Advisers should be able to state, as a percentage from 0 to 100, how much of the joint positions belongs to the client, with the remainder going to the partner. In a one-person household the client gets them whole. Values outside the range are refused. Without a stated share, every result stays as it is today.

Zuordnen stamps the assignment on the entry, adds it to the list of the Beide view, and then adds the same object to Kunde or Partner if the assignment names one of them. There is no further branch, so any other assignment value ends in Beide alone. For a couple who own most things together, that leaves both personal views thin, and the two of them do not sum to the joint view. The class summary describes exactly this behaviour, so it is a deliberate simplification and not a slip. It still leaves no way to ask what each person's side looks like once joint property is counted.

Some callers rely on the present figures. The financial analysis creates a Vermoegensbilanz, calls Erstellen with the forecast date and a threshold of 0.0, and keeps Ergebnisse, which is later passed on to the debt-risk evaluation for the client. If joint loans suddenly flowed into the client's view, that evaluation could shift. So the split has to be opt-in. I make it a nullable percentage on the object, AnteilKundeGemeinsam, where null means the current rule and a number means splitting by that share.

A plain yes/no switch for halving would be smaller, but couples do not always own things in equal parts, and a percentage covers fifty-fifty just as well. Another parameter on Erstellen would also work for callers, but the decision falls inside Zuordnen, and every call to it would have to carry the value along. Reading a property there keeps the decision in the one method that hands out entries, so every category that passes through it is treated alike, assets and debts both.

Take a joint entry of 200,000 with the client's share set to 60. Under the present lines Beide receives 200,000 and both personal lists receive nothing. Under the new ones Beide still receives the original 200,000 entry, Kunde gets a new entry of 120,000 and Partner one of 80,000. With no share set, the same entry reaches only Beide, exactly as now. An entry assigned to the client alone never reaches the new branch, whatever the share is.

The parts have to be separate PrivatBilanzEintrag objects. Beide already holds the original, and lowering its WertInEuro would damage the joint view. Each part takes over the label, the kind of list entry and the linked item, and keeps the original assignment, so a reader of the personal list can still tell that the position is joint. The partner's part is the full value minus the client's part, not a second percentage calculation, so both parts come from one multiplication and no separate rounding creeps in between them.

At the ends of the range, one person owns nothing of the joint positions, and a line worth zero would only be noise. I therefore leave out the client's part at 0 and the partner's at 100. These checks look at the share and not at the amount, so they hold whatever sign the value has. In a one-person household there is no partner to take a remainder, so the client's share counts as 100 there, using the same is2Personen check on the case's Familienstand that the class already applies. The setter rejects anything outside 0 to 100 with an ArgumentOutOfRangeException, and its condition is phrased so that NaN fails as well.

Two consequences need saying openly. The share takes effect with the next call of Erstellen, because setting it recalculates nothing, and the property's comment states that. Also, the branch treats every assignment other than Kunde and Partner as joint, matching how the current code lumps them together. If eZuordnung has a value for something else, such as a child, that still has to be checked before anyone switches the split on. The file header and both summaries describe the old rule, so they have to change too.

A test should pin down the 60 percent case in all three views, the unset case with empty personal lists, and the ends 0 and 100 producing just one part each. It should also cover a one-person household with a share of 60, where the client gets the full 200,000 and the partner nothing, and it should confirm that -1, 101 and NaN are refused. A joint loan belongs in there as well, to show that debts are divided in the same way as assets.

@@ -3,7 +3,8 @@
  * contracts, assets, properties, shareholdings and loans, plus the overdraft and guarantee figures
  * of the financial analysis. Erstellen sorts each item above the value threshold into category
  * lists through Zuordnen. Zuordnen always puts an item into the joint view and, by its assignment,
- * also into the client's or the partner's view. Summieren then totals the categories and derives
+ * also into the client's or the partner's view. An item assigned to neither alone is divided
+ * between those two views when a client share is set. Summieren then totals the categories and derives
  * gross assets, liabilities and net worth for each of the three views. Off-balance items are
  * listed and totalled but never enter those figures.
  */
@@ -22,7 +23,8 @@
     /// Werte; Verbindlichkeiten aus den Restschulden der Darlehen und den in Anspruch genommenen
     /// Dispositionskrediten der Finanzanalyse. Anwartschaften, über die vor Rentenbeginn nicht
     /// verfügt werden kann, und Bürgschaften stehen außerhalb der Bilanz. Kunde und Partner
-    /// erhalten die ihnen zugeordneten Positionen, Beide alle.
+    /// erhalten die ihnen zugeordneten Positionen, Beide alle. Gemeinsame Positionen werden auf
+    /// Kunde und Partner nur aufgeteilt, wenn <see cref="AnteilKundeGemeinsam"/> gesetzt ist.
     /// </summary>
     public sealed class Vermoegensbilanz
     {
@@ -44,6 +46,25 @@
         }
 
         public VermoegensbilanzErgebnisse Ergebnisse { get; private set; }
+
+        private double? _anteilKundeGemeinsam;
+
+        /// <summary>
+        /// Anteil des Kunden an den gemeinsamen Positionen in Prozent (0 bis 100), der Rest
+        /// entfällt auf den Partner. Ohne Angabe stehen gemeinsame Positionen nur bei Beide.
+        /// Wirkt ab dem nächsten Aufruf von Erstellen.
+        /// </summary>
+        public double? AnteilKundeGemeinsam
+        {
+            get { return _anteilKundeGemeinsam; }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0.0 && value.Value <= 100.0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Der Anteil muss zwischen 0 und 100 Prozent liegen.");
+                _anteilKundeGemeinsam = value;
+            }
+        }
 
         /// <summary>
         /// Erstellt die Bilanz zum Stichtag. Positionen, deren Wert die Wertgrenze nicht
@@ -231,17 +252,40 @@
             return string.IsNullOrEmpty(gesellschaft) ? text : text + " (" + gesellschaft + ")";
         }
 
-        /// <summary>Beide erhält jede Position; Kunde und Partner nur die ihnen zugeordneten.</summary>
+        /// <summary>
+        /// Beide erhält jede Position; Kunde und Partner die ihnen zugeordneten und, wenn ein
+        /// Anteil des Kunden gesetzt ist, ihren Teil der gemeinsamen.
+        /// </summary>
         private void Zuordnen(eZuordnung zuordnung, PrivatBilanzEintrag eintrag, Func<VermoegensbilanzDetails, List<PrivatBilanzEintrag>> liste)
         {
             // The entry records its assignment, and the same entry object goes into the joint list
-            // and into the person's list. Any other assignment value reaches only Beide.
+            // and into the person's list. Any other assignment value reaches only Beide, unless a
+            // client share is set.
             eintrag.Zuordnung = zuordnung;
             liste(Ergebnisse.Beide).Add(eintrag);
             if (zuordnung == eZuordnung.Kunde)
                 liste(Ergebnisse.Kunde).Add(eintrag);
             else if (zuordnung == eZuordnung.Partner)
                 liste(Ergebnisse.Partner).Add(eintrag);
+            else if (_anteilKundeGemeinsam.HasValue)
+            {
+                // Without a partner the client takes the whole item. Example: 200,000 at 60 %
+                // gives the client 120,000 and the partner 80,000.
+                double anteil = FamilienstandConverter.is2Personen(_fall.Familienstand) ? _anteilKundeGemeinsam.Value : 100.0;
+                double kunde = eintrag.WertInEuro * anteil / 100.0;
+                if (anteil > 0.0)
+                    liste(Ergebnisse.Kunde).Add(Teilposition(eintrag, kunde));
+                if (anteil < 100.0)
+                    liste(Ergebnisse.Partner).Add(Teilposition(eintrag, eintrag.WertInEuro - kunde));
+            }
+        }
+
+        /// <summary>Ein Teil einer gemeinsamen Position; die Position selbst bleibt unverändert.</summary>
+        private static PrivatBilanzEintrag Teilposition(PrivatBilanzEintrag eintrag, double wert)
+        {
+            var teil = new PrivatBilanzEintrag(wert, eintrag.Bezeichnung, eintrag.ListenEintrag, eintrag.item);
+            teil.Zuordnung = eintrag.Zuordnung;
+            return teil;
         }
 
         /// <summary>
